The page-link list always keeps exactly three pages at each end and two on either side of the current page, and nothing lets a caller change that. Sites with narrow layouts or very long result sets want a shorter or wider strip. The trimming also replaces a single skipped page with an ellipsis, which is no shorter than the number itself: on page 7 of 20, page 4 shows as "...". I want the end and side counts to be adjustable, with today's 3 and 2 as defaults. An ellipsis should stand only for two or more pages, including when the strip stops short of either end.

Today the trimming lives in reduce, which builds three sequences from the full entry list: Take(3) for the head, Skip(pageMax - 3) for the tail, and a Where for pages strictly between pageNum - 3 and pageNum + 3, which is the current page and two on each side. It unions them by reference and sorts by pageNum. The numbers 3 and 2 are baked into those expressions, so the only way to get a different strip is to edit the class. The fields that already customise output, pageSize, prevText, nextText and ellipsisText, are public, so the strip width should be configurable in the same way.

The second weakness is in how gaps turn into ellipses. added walks the kept entries and, for every jump of more than one from the previous page, inserts an unlinked ellipsis numbered one past the lower page. A jump of exactly two means one page is hidden, and the user sees "..." where a single digit would have fitted. With 20 pages on page 7, reduce keeps 1-3 and 5-9 (the centre filter is d > 4 and d < 10) plus 18-20, so added produces 1, 2, 3, "..." numbered 4, 5 to 9, "..." numbered 10, 18, 19, 20. The first ellipsis hides only page 4. The same happens on page 14, where page 17 is hidden alone between 12-16 and 18-20.

I want one rule for which pages stay. I will call a page an anchor when it is within the first or last edgeCount pages, or within sideCount of the current page. The two new public fields, edgePageCount defaulting to 3 and sidePageCount defaulting to 2, feed two private properties that clamp negative settings to 0. That way a careless setting cannot make the comparisons meaningless. A page that is not an anchor still stays when both of its neighbours are anchors, because then it is the only page in its gap. Expressing this as a predicate, isAnchor, is simpler than generalising the three Take/Skip/Where pieces. With configurable counts, Skip(pageMax - edgeCount) and the centre filter would still need the lone-page fill bolted on, and the Union by reference would have to be trusted again. One Where over pagingList with the predicate already returns entries in page order, because content adds them from 1 to pageMax. So the OrderBy and the Union both go away.

With the defaults, the anchor test reproduces today's choice exactly. candidate <= 3 is Take(3). candidate > pageMax - 3 is what Skip(pageMax - 3) leaves, the last three. Math.Abs(candidate - pageNum) <= 2 is the strict pageNum - 3 < d < pageNum + 3 window. On page 10 of 20 the anchors are 1-3, 8-12 and 18-20. No non-anchor there has anchors on both sides: 4 has 5 missing, 7 has 6 missing, 13 has 14 missing, 17 has 16 missing. So the result is still 1-3, 8-12, 18-20, as the existing comment promises. On page 7 of 20 the anchors are 1-3, 5-9 and 18-20. Page 4 sits between anchors 3 and 5, so it stays, giving 1-9 and 18-20 with a single ellipsis numbered 10. That is the visible change callers will notice on pages where a gap of one used to appear. It is what the task asks for.

The edges need care once edgeCount can be 0. Then page 1 is no longer guaranteed, and a strip for page 2 with sideCount 0 would keep only page 2. added would then insert an ellipsis numbered 1 that hides just page 1. To treat the ends like any other gap, isAnchor returns true for positions outside 1..pageMax. The fill test on page 1 looks at position 0, finds it counts, finds page 2 is an anchor, and keeps page 1. This does not leak phantom pages, because the Where only runs over real entries. For those, the out-of-range branch only matters when checking neighbours.

The same setting exposes a gap in added. Its loop only emits an ellipsis before an entry, comparing each page with the one before it. Nothing compares the last kept page with pageMax. Today that never matters, because the last three pages are always kept. With edgeCount 0 on page 10 of 20 and the default sideCount, the kept pages are 8-12, and the list would end at 12 with no hint that 13-20 exist. So after the loop I add the same jump test against pageMax + 1: if pageMax + 1 - prevPageNum > 1, an ellipsis numbered prevPageNum + 1 is added. With the defaults prevPageNum ends at pageMax, the difference is 1, and nothing is added, so default output keeps its shape. Because reduce now keeps any lone trailing page, this tail ellipsis always stands for at least two pages, the same as the inner ones.

There is one more awkwardness worth fixing while both helpers change. Each starts by running pagingList.Find(d => !d.isLink) to recover the current page. The header comment warns that this only works while reduce runs before added inserts other unlinked entries. content already holds the clamped pageNum, so I will pass it to both reduce and added. Both Find calls then disappear. The ordering trap no longer exists, and the header comment has to be rewritten, because it would otherwise describe a search that no longer happens. I also add the param line for pageNum to both summaries, matching their existing doc-comment style.

The current page is always an anchor, because its distance to itself is 0 and sideCount is never negative after clamping. The entry that content marks unlinked and selected therefore always survives, whatever the settings. The prev and next arrows in added still compute from pageNum and pageMax as before. Their texts and link flags do not change.

Other edge cases are worth checking. With a single page, from empty or null data or from few items, pageMax is 1, and page 1 is an anchor both as an edge and as the current page. added then finds no jumps, including the tail test, where 2 - 1 is not greater than 1. The output is prev, 1, next, as today. When edgePageCount is larger than pageMax, every page satisfies candidate <= edgeCount and all pages are shown, which is the sensible reading. When sidePageCount is huge, everything is shown as well. When both are 0 on page 10 of 20, only page 10 is kept. Page 9 has page 8 missing and page 11 has page 12 missing, so neither is filled, and added produces "..." numbered 1, 10, then "..." numbered 11 from the new tail check.

Nothing about the items themselves changes. The Skip and Take over data and itemCount stay the same. So the existing test that takes page 10 and checks "181" and "200" still passes, and the controller's cast of pageInfo to List<paging.pageNumStyle> still gets a list of the same type. The new fields have defaults, so new paging() and new paging { pageSize = 3 } behave as before, apart from the lone-page fill.

Math.Abs needs System, which the file already imports. The new names follow the file's lower-camel style for public fields and private members, and the summaries for the fields and the new predicate are written in Chinese like the existing method summaries.

Tests should pin down several things. With the defaults, 400 items on page 10 give link texts 1-3, "...", 8-12, "...", 18-20 between the arrows. Page 7 gives 1-9, "...", 18-20. Page 14 gives 1-3, "...", 12-20. With edgePageCount 0, page 10 of 20 shows an ellipsis on both sides of 8-12. With edgePageCount 0 and sidePageCount 0 on page 2 of 20, the list starts 1, 2 rather than "...", 2. A negative edgePageCount should behave like 0. The single-page case should still yield prev, 1, next with both arrows unlinked. I also want a check that every ellipsis entry has isLink false and sits strictly between two page numbers that differ by at least three. That inequality is exactly what it means for a gap to hide two or more pages.

@@ -1,9 +1,10 @@
 /*
  * Cuts a sequence into pages of pageSize items and builds page-link entries around the requested
  * page. content sets itemCount, clamps the page and makes one entry per page with the current one
- * unlinked. reduce then trims the entries, and added fills the gaps with ellipses and adds
- * previous and next links. Both helpers find the current page as the first unlinked entry, so
- * reduce must run before added inserts other unlinked entries.
+ * unlinked. reduce then keeps the first and last edgePageCount pages and the sidePageCount pages
+ * on either side of the current one, plus any single page a gap would otherwise hide, and added
+ * fills the remaining gaps with ellipses and adds previous and next links. Both helpers are
+ * handed the current page by content rather than searching the entries for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         public string prevText = "< 上一页";
         public string nextText = "下一页 >";
         public string ellipsisText = "...";
+        /// <summary>
+        /// 首尾各保留的页码数
+        /// </summary>
+        public int edgePageCount = 3;
+        /// <summary>
+        /// 当前页两侧各保留的页码数
+        /// </summary>
+        public int sidePageCount = 2;
         private int _itemCount;
         public int itemCount
         {
@@ -36,6 +45,22 @@
                 // Rounds itemCount over pageSize up and needs a positive pageSize; 45 items at 20
                 // per page give 44/20+1 = 3.
                 return (itemCount - 1) / pageSize + 1;
+            }
+        }
+        private int edgeCount
+        {
+            get
+            {
+                // Negative settings count as 0.
+                return edgePageCount < 0 ? 0 : edgePageCount;
+            }
+        }
+        private int sideCount
+        {
+            get
+            {
+                // Negative settings count as 0, so the current page is always kept.
+                return sidePageCount < 0 ? 0 : sidePageCount;
             }
         }
 
@@ -74,8 +99,8 @@
                 ((List<pageNumStyle>)pageInfo).Add(pageNumStyle.create(i, i.ToString(), pageNum != i, pageNum == i));
             }
 
-            pageInfo = reduce((List<pageNumStyle>)pageInfo);
-            pageInfo = added((List<pageNumStyle>)pageInfo);
+            pageInfo = reduce((List<pageNumStyle>)pageInfo, pageNum);
+            pageInfo = added((List<pageNumStyle>)pageInfo, pageNum);
 
             // Page 3 at 20 per page skips 40 items and takes the next 20.
             return data == null ? Enumerable.Empty<T>() : data.Skip(getSkipNum(pageNum)).Take(pageSize);
@@ -94,10 +119,10 @@
         /// 添加指定分页信息
         /// </summary>
         /// <param name="pagingList"></param>
+        /// <param name="pageNum"></param>
         /// <returns></returns>
-        private List<pageNumStyle> added(List<pageNumStyle> pagingList)
+        private List<pageNumStyle> added(List<pageNumStyle> pagingList, int pageNum)
         {
-            int pageNum = pagingList.Find(d => !d.isLink).pageNum;
             int prevPageNum = 0;
             List<pageNumStyle> dotList = new List<pageNumStyle>();
             foreach (var item in pagingList)
@@ -109,6 +134,12 @@
                     dotList.Add(pageNumStyle.create(prevPageNum + 1, ellipsisText, false));
                 }
                 prevPageNum = item.pageNum;
+            }
+            // A strip that stops short of the last page, possible when edgePageCount is 0, gets a
+            // trailing ellipsis too; when the last page is kept nothing is added.
+            if (pageMax + 1 - prevPageNum > 1)
+            {
+                dotList.Add(pageNumStyle.create(prevPageNum + 1, ellipsisText, false));
             }
             pagingList.AddRange(dotList);
             pagingList = pagingList.OrderBy(d => d.pageNum).ToList();
@@ -128,20 +159,35 @@
         /// 缩减分页信息
         /// </summary>
         /// <param name="pagingList"></param>
+        /// <param name="pageNum"></param>
         /// <returns></returns>
-        private List<pageNumStyle> reduce(List<pageNumStyle> pagingList)
+        private List<pageNumStyle> reduce(List<pageNumStyle> pagingList, int pageNum)
         {
-            int pageNum = pagingList.Find(d => !d.isLink).pageNum;
+            // A page stays when it is an anchor, or when it is the only page between two anchors,
+            // since an ellipsis in its place would be no shorter. With the defaults 20 pages on
+            // page 10 keep 1-3, 8-12 and 18-20, while page 7 keeps 1-9 and 18-20 instead of
+            // hiding page 4 behind an ellipsis. pagingList is in page order, and filtering keeps it.
+            return pagingList.Where(d => isAnchor(d.pageNum, pageNum)
+                || (isAnchor(d.pageNum - 1, pageNum) && isAnchor(d.pageNum + 1, pageNum))).ToList();
+        }
 
-            IEnumerable<pageNumStyle> firstList = pagingList.Take(3);
-            // Keeps the last three pages; with fewer than three pages the negative count skips
-            // nothing.
-            IEnumerable<pageNumStyle> lastList = pagingList.Skip(pageMax - 3);
-            IEnumerable<pageNumStyle> centerList = pagingList.Where(d => d.pageNum < pageNum + 3 && d.pageNum > pageNum - 3);
-
-            // Union drops repeats by reference, which works since all three picks share the same
-            // objects; 20 pages on page 10 keep 1-3, 8-12 and 18-20.
-            return firstList.Union(lastList).Union(centerList).OrderBy(d => d.pageNum).ToList();
+        /// <summary>
+        /// 判断页码是否必须保留
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="pageNum"></param>
+        /// <returns></returns>
+        private bool isAnchor(int candidate, int pageNum)
+        {
+            // Positions outside 1..pageMax count as anchors, so a lone page at either end is
+            // shown rather than turned into an ellipsis.
+            if (candidate < 1 || candidate > pageMax)
+            {
+                return true;
+            }
+            return candidate <= edgeCount
+                || candidate > pageMax - edgeCount
+                || Math.Abs(candidate - pageNum) <= sideCount;
         }
     }
 }
